Supplier search only finds a name when the whole typed text occurs in it as one unbroken piece. Typing the words in another order, skipping a word, or leaving a stray blank at the end finds nothing, even though every word is in the name. A search should find each supplier whose name contains all the typed words, in any order and ignoring case, in both the private and the public database. Text in double quotes should still be matched as one exact phrase. Blank-only text should list everything, as empty text does. Result order stays the same.

The search in GetContainsInSupplier takes whatever was typed, upper-cases it, and asks whether the upper-cased supplier name contains that exact run of characters. For one word this works well. For anything longer the pattern is effectively a quotation: the words have to stand next to each other in the name, in the same order, with the same blanks between them.

Take a supplier called "North Sun Panels". The pattern "sun panels" finds it today, because "NORTH SUN PANELS" contains "SUN PANELS". The pattern "panels north" does not, because that sequence occurs nowhere in the name. Neither does "north panels", which merely leaves out the middle word, nor "panels " with a trailing blank, because nothing follows the last word of the name.

The cause is the single Contains call over the undivided pattern, and it stands in three places: once over the user database, once over the cached public list, and once more over the same list right after it is first stored. If I teach only one of them about words, private and public searches drift apart, or the first public search answers differently from the second. So the rule has to live in one place that every path uses.

I cut the pattern into terms and require each term to occur somewhere in the supplier name. For "panels north" the terms are PANELS and NORTH, both occur in "NORTH SUN PANELS", and the supplier is found. For "panels " the only term is PANELS, so the trailing blank no longer matters. For "panels south" the second term is missing and the supplier stays out, as it does today.

I choose "all words" over "any word" deliberately. With any-word matching, each further word widens the list, so a common word such as "solar" would drown the specific one beside it. Requiring all of them lets the user narrow a list by typing more. It also has a useful property: a name that contains the whole pattern as one piece necessarily contains each of its words. Every match that an unquoted pattern gives today is therefore still a match, and the change can only add suppliers for such patterns.

That widening is also the one loss, since someone may want exactly "sun panels" and not "Panels of the Sun". Double quotes cover this. Splitting the pattern at the quotation marks gives segments that alternate between plain text and phrase, starting with plain text, so every odd-numbered segment is a phrase. The pattern "sun panels" typed with its quotes gives an empty segment, then SUN PANELS, then another empty one, and only the middle piece becomes a term. A quoted phrase followed by the word north gives the two terms SUN PANELS and NORTH, and "North Sun Panels" satisfies both.

An unclosed quote needs an answer as well, because the pattern is probably often read while somebody is still typing it. With an odd number of marks the last segment has an odd index, so the phrase simply runs to the end of the text. That seems the least surprising reading, and it avoids rejecting input or throwing. The price is that a quotation mark is no longer searched for literally, so a name that contains one can only be found by its other characters. I accept that for supplier names and state the syntax in the method's summary.

Blank input deserves care. An empty pattern matches every supplier today because Contains of an empty string is true, and GetWholePrivateDb depends on that by passing string.Empty. With terms, an empty pattern yields an empty list, and All over an empty list is true, so the whole private database still comes back. A pattern of nothing but blanks changes, however: a single blank today selects only names that have a blank in them, while now it gives no terms and selects everything. Anyone who really wants names with a blank can put the blank in quotes, because phrases keep their blanks.

Doubled blanks and empty quotes leave empty pieces after splitting. An empty term would always match and do no harm, but dropping it keeps the list honest about what is being asked. I also keep a repeated word only once, since testing it twice cannot change the answer. Both checks fit in one small helper used by words and phrases alike.

Case handling stays on the present footing. Both sides go through ToUpper, the pattern once before it is split and the name once per row. I considered switching to a comparison that ignores case by itself, but that could alter results under some cultures and has nothing to do with word order, so I leave it out. Upper-casing the name before looking at the terms also means that a missing supplier name fails for an empty pattern just as it does now, and is not silently let through.

In the public branch I take the opportunity that the shared rule offers. Both arms end with the same filter over _cache.Get(QType.Public), so the only real difference between them is whether the list has to be loaded first. I turn the condition round, load and store the list only when it is missing, and filter once afterwards. The file is still left unopened on a cache hit, and what goes into the cache is still the full list, which matters because later searches bring other patterns. The filter ends in ToList, so callers keep getting a fresh list and never the cached one.

I cut the pattern inside each of the two branches, not at the top of the method. It costs one extra call in the text and keeps any other QType from touching the pattern at all, so that route goes on returning the empty list it starts with. The stopwatch in this method takes no part in matching, and I leave it alone.

The signature does not change, which matters because the GUI registers PvModuleService with its container and the tests construct it directly with settings and a new PvDbModuleCache. Callers get the wider matching without doing anything. What I still have to check is whether an existing test expects a fixed count for a pattern of several words; one-word patterns without quotes give the same answer as before. The filter keeps rows in the order in which the database or the cached list delivers them, so no ranking creeps in.

A test should pin the rule through the public method: words in reversed order find the supplier, a missing word excludes it, and a trailing blank makes no difference. It should show that a quoted phrase in the wrong order finds nothing while the same words unquoted do, and that an unclosed quote behaves like a closed one at the end of the text. Running one public search twice on the same service, so that the second comes from the cache, should give equal results. Finally, empty and blank-only patterns should both return every row.

@@ -4,7 +4,9 @@
  * false flag. Public searches read the predefined, password-protected database only once, wrap its
  * rows with a true flag, and keep that list in PvDbModuleCache under QType.Public; later public
  * searches filter the cached list instead. Insert, update and delete all go to the private
- * database, and reading the whole private database is a search with an empty pattern.
+ * database, and reading the whole private database is a search with an empty pattern. Both
+ * kinds of search cut the pattern into words and quoted phrases, and a supplier name has to
+ * contain all of them, in any order.
  */
 using Ion.PvDb.Core.Models;
 using Ion.PvDb.PanelsIo.Factory;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly PvDbModuleCache _cache;
 
+        /// <summary>
+        /// Encloses the parts of a search pattern that have to occur in a supplier name as they
+        /// stand, blanks included. The mark itself is never searched for.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         public PvModuleService(IDbSettings dbSettings, PvDbModuleCache cache)
         {
             _dbSettings = dbSettings;
@@ -30,9 +38,12 @@
         }
 
         /// <summary>
+        /// A supplier matches when its name contains every word of the pattern, in any order, so
+        /// both "north sun" and "sun north" match "North Sun Panels". Words enclosed in double
+        /// quotes are matched as one phrase, in the given order and with the given blanks.
         /// Matching ignores case because both sides are upper-cased, so "sol" matches "SolarCo". An
-        /// empty pattern matches every supplier, since Contains of an empty string is true. Any
-        /// QType other than Private or Public returns an empty list.
+        /// empty or blank pattern matches every supplier, since it holds no word that could be
+        /// missing. Any QType other than Private or Public returns an empty list.
         /// </summary>
         public List<PvIoModule> GetContainsInSupplier(string containsIn, QType qType)
         {
@@ -47,7 +58,8 @@
                                                                      null,
                                                                      true);
 
-                var resultPvModuleList = userDb.Where(i => i.SupplierName.ToUpper().Contains(containsIn.ToUpper()))
+                var terms = SplitSearchTerms(containsIn);
+                var resultPvModuleList = userDb.Where(i => MatchesAllTerms(i.SupplierName, terms))
                                                .ToList();
 
                 foreach (var pvModule in resultPvModuleList)
@@ -58,16 +70,8 @@
 
             if (qType == QType.Public)
             {
-                List<PvIoModule> resultPvModuleList;
-
                 // On a cache hit the predefined database file is not opened at all.
-                if (_cache.ContainsKey(QType.Public))
-                {
-                    resultPvModuleList = _cache.Get(QType.Public)
-                                               .Where(i => i.SupplierName.ToUpper().Contains(containsIn.ToUpper()))
-                                               .ToList();
-                }
-                else
+                if (!_cache.ContainsKey(QType.Public))
                 {
                     var preDb = PvModuleDatabaseFactory.GetPredefinedDatabase(_dbSettings.GetPublicDbInfo().FileName,
                                                                               _dbSettings.GetPublicDbInfo().Password);
@@ -83,11 +87,13 @@
                     // Stores the full, unfiltered list, so later searches with other patterns can
                     // filter it without reopening the file.
                     _cache.Add(QType.Public, tempList);
-
-                    resultPvModuleList = _cache.Get(QType.Public)
-                                               .Where(i => i.SupplierName.ToUpper().Contains(containsIn.ToUpper()))
+                }
+
+                // The first search and all later ones filter the same cached list.
+                var terms = SplitSearchTerms(containsIn);
+                var resultPvModuleList = _cache.Get(QType.Public)
+                                               .Where(i => MatchesAllTerms(i.SupplierName, terms))
                                                .ToList();
-                }
 
                 // The filtered copy replaces resultList, so callers get a new list and not the
                 // cached one.
@@ -101,6 +107,62 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Cuts a search pattern into the upper-cased terms that a supplier name has to contain.
+        /// Text between two quotation marks is one term with its blanks kept; everything else is
+        /// cut at whitespace. An empty or blank pattern gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string pattern)
+        {
+            var terms = new List<string>();
+            var segments = pattern.ToUpper().Split(PhraseQuote);
+
+            for (var n = 0; n < segments.Length; n++)
+            {
+                // Quotation marks open and close a phrase in turn, so every second segment is
+                // one. A phrase that is never closed runs to the end of the pattern.
+                var isPhrase = n % 2 == 1;
+
+                if (isPhrase)
+                {
+                    AddTerm(terms, segments[n]);
+                }
+                else
+                {
+                    // Split without a separator cuts at any whitespace.
+                    foreach (var word in segments[n].Split())
+                    {
+                        AddTerm(terms, word);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Skips the empty pieces that doubled blanks and empty quotes leave behind, and keeps a
+        /// repeated term only once.
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Expects terms from SplitSearchTerms, which are upper-cased already. Without any terms
+        /// every name matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string supplierName, List<string> terms)
+        {
+            var upperName = supplierName.ToUpper();
+
+            return terms.All(term => upperName.Contains(term));
+        }
+
         public List<PvIoModule> GetWholePrivateDb()
         {
             return GetContainsInSupplier(string.Empty, QType.Private);
